Every remote logging request asks the shared token source for a token, and every one queues on the same lock, reads the clock and runs the full decision, even when the session still holds the token that was just approved for the previous request. Ordinary requests with an unchanged, already approved token should get it without queuing. The answers must stay the same: refused requests, changed tokens, sign-out and requests arriving during a login behave as they do today. It is acceptable that the signed-in check and the held-token read may now run on several threads at once.

GetToken is the one method every logging request goes through, and its whole body sits inside a lock on _gate. Under that lock it asks whether the user is signed in, reads the held token, reads the clock, calls Decide, and for a held token also calls TokenSent. HostLoggingService builds its token source through ForHost, so the host's logging runs this path, and the class comment says one instance is shared by every request.

In the steady state nearly all of that work repeats itself. The user is signed in, the session holds the same token as a moment ago, forceRefresh is false, and the answer is that token again. TokenSent is then told about a token it was told about on the previous call. Threads that log at the same time line up one behind another to reach a conclusion that has already been reached, so the cost grows with exactly the traffic that should be cheapest.

What I want is a remembered result of the last decision: the token that the rules allowed for an ordinary request. If an ordinary request finds the user signed in and the held token equal to that remembered one, it can return it straight away. The session is still consulted each time, so a sign-out or a replaced token is noticed on the next call, just as now. What drops out is the lock, the clock, Decide and the repeated TokenSent.

The simpler idea of moving the session reads ahead of the lock and leaving the rest alone is wrong. A request could read the old token, wait behind a login, and then have the rules judge a token that has just been superseded. Dropping the lock during a login has a worse problem: ordinary requests would carry off the refused token while its replacement is being fetched, and the comment beside LoginSucceeded shows that the rules rely on the order in which tokens are recorded as sent. I keep the decision and the login inside the lock.

That makes clearing the remembered token the important part. It is set to null as soon as the lock is taken, before anything is decided. While a refused request is logging in, nothing is settled, so an ordinary request falls through to the lock and waits as it does today. The field is volatile because it is read outside the lock, and a token is written to it only after TokenSent has run, so a thread that sees a settled token knows the rules already have that token recorded as sent.

The order of reads in the quick check matters too. The session is read first and the remembered token is compared afterwards. Suppose a thread reads "A" from the session and is then delayed while another request logs in and obtains "B". The remembered value is by then null or "B", neither equals "A", and the thread goes to the lock and reads the session afresh. If the comparison succeeds just before a refresh begins, the result is the same as if that request had been served first, which the present lock also permits.

Take a signed-in session holding "abc" and two ordinary calls. At present both enter the lock, and if the rules choose the held token, each calls TokenSent("abc") and returns "abc". With the change the first call does the same and remembers "abc"; the second checks the session, finds "abc" equal to the remembered value and returns it with no lock and no clock reading. If the session then switches to "xyz", the comparison fails, the third call enters the lock, and the rules decide about "xyz" as they do now.

I settle a token only when an ordinary request was decided in favour of it. A forced request may also end in the held token, but that answers a different question, so it leaves nothing settled. The same goes for a token fresh from a login: the next ordinary request passes through the lock once, against whatever the session holds by then, and settles it. This costs one extra gated call per refresh and avoids assuming that the session has stored the new token.

One assumption needs checking in HostLogTokenRules: once Decide allows a held token for an ordinary request, the mere passing of time must not turn that answer into another one. The clock probably matters only to the pacing of logins, but Decide does receive it. The signed-in and held-token delegates can also now run concurrently, so they have to be safe to read from several threads. The comments on the class, the delegates and the None case need to say what now holds.

Tests can use the constructor's delegates. A clock delegate that counts its calls should stay at its earlier count on a second ordinary call with the same token, and move again after the held token changes. A forced call should always reach the rules, and the ordinary call after it should too. The most valuable case blocks the login delegate, starts an ordinary request meanwhile, and checks that it does not return until the login has finished.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Supplies the token for remote logging requests: the session token while it is
     /// valid, or a fresh login when a request was refused. One instance is shared by
-    /// every request, so each decision is made under a lock.
+    /// every request, so each decision is made under a lock. An ordinary request whose
+    /// token was already allowed by the last decision is answered without the lock.
     /// </summary>
     public sealed class HostLogTokenSource : ILogTokenSource
     {
         /// <summary>
-        /// Each delegate is read anew on every call, so the rules see the session as it is now.
+        /// The sign-in state and the held token are read anew on every call, so each answer
+        /// follows the session as it is now. Ordinary requests may read them on several
+        /// threads at once; the login and the clock are used only under the lock.
         /// </summary>
         readonly Func<bool> _isSignedIn;
         readonly Func<string> _heldToken;
@@ -21,6 +24,12 @@
         readonly Func<DateTime> _utcNow;
         readonly object _gate = new object();
         readonly HostLogTokenRules _rules = new HostLogTokenRules();
+
+        /// <summary>
+        /// The token the last decision allowed for an ordinary request, or null when the next
+        /// request has to be decided. Written only under the lock, read without it.
+        /// </summary>
+        volatile string _settledToken;
 
         public HostLogTokenSource(Func<bool> isSignedIn, Func<string> heldToken, Func<string> logIn, Func<DateTime> utcNow)
         {
@@ -43,10 +52,37 @@
                 () => DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// The held token if it is the settled one and the user is still signed in;
+        /// otherwise null, and the request has to be decided under the lock.
+        /// </summary>
+        string HeldTokenIfSettled()
+        {
+            // With nothing settled the session is left for the locked path to read.
+            if (_settledToken == null || !_isSignedIn())
+                return null;
+
+            string held = _heldToken();
+            // Compared after the session is read, so a token read before a refresh does not
+            // match what the refresh left behind.
+            return held != null && held == _settledToken ? held : null;
+        }
+
         public string GetToken(bool forceRefresh)
         {
+            if (!forceRefresh)
+            {
+                string settled = HeldTokenIfSettled();
+                if (settled != null)
+                    return settled;
+            }
+
             lock (_gate)
             {
+                // Nothing is settled while a decision is open, so ordinary requests wait for
+                // a running login instead of leaving with the token it replaces.
+                _settledToken = null;
+
                 bool signedIn = _isSignedIn();
                 // When signed out the held token is not read, since Decide ignores it anyway.
                 string held = signedIn ? _heldToken() : null;
@@ -55,6 +91,10 @@
                 {
                     case HostLogTokenAction.UseHeldToken:
                         _rules.TokenSent(held);
+                        // Only after TokenSent, so the rules already know a token that is
+                        // handed out without the lock.
+                        if (!forceRefresh)
+                            _settledToken = held;
                         return held;
 
                     case HostLogTokenAction.LogIn:
@@ -78,9 +118,12 @@
                         // the sent token equal to the login token.
                         _rules.LoginSucceeded(token, _utcNow());
                         _rules.TokenSent(token);
+                        // Not settled here: the next ordinary request is decided once against
+                        // the token the session holds by then.
                         return token;
 
-                    // None: nothing is sent, and no state changes.
+                    // None: nothing is sent, the rules are told nothing, and no token is
+                    // settled, so the next request is decided again.
                     default:
                         return null;
                 }
